The message-center block on the head page offers one entry per message title, so a user who wants to see what is new has to add or open a separate block for every title. When there are several titles, the block list should also offer one combined entry that shows the user's most recent valid messages across all titles. It should show the same number of rows a single-title block would, newest first, under a recognisable caption. The existing per-title entries and their output must stay as they are.

Today GetListDescribe walks Basic_Messages.Messages.GetMessageTitle() and emits one Item per title. Each Item carries the title as both Title and Parameter and "MessageCenter" as Source. GetDataElement takes that parameter and passes it straight to GetUserValidMessages together with the member Guid from the session, 0 and amount. So every datasheet this class can produce is limited to a single title. No parameter value gives a cross-title view, and the only way to see everything is to stack one block per title.

I want a combined entry without touching the per-title path. GetDataElement needs a parameter value that means "all titles". When it gets that value, it gathers messages from every title, orders them by ValidTime descending and keeps the first amount. GetListDescribe emits an Item carrying that value, and the datasheet gets a readable caption instead of the raw parameter. I use "*" as the reserved parameter and "全部消息" as the caption, next to the existing "消息中心" heading. Both are private constants, because callers only ever echo the Parameter that GetListDescribe hands them.

One alternative is to pass null as the title to GetUserValidMessages and hope the library treats it as "no filter", since the call already passes null for two other arguments. I don't know that it does, and guessing at that contract is worse than building the merge here from calls the file already makes in the same way. The cost is one query per title. Each query is capped at amount, so the merge never holds more than titles times amount messages before it trims. Within each title the library has already chosen the top amount, so the overall top amount cannot be missing a message from any of them.

The ordering relies on ValidTime being comparable. It is already written out as the row's Date, so it is probably a DateTime. OrderByDescending is stable, so when two messages share a ValidTime they keep title order. The helper returns an array, so the Count() == 0 check still works on it. An empty merge still makes GetDataElement return null, as the existing comment says, and callers that check for null need nothing new.

The combined Item only appears when GetMessageTitle yields more than one title. With a single title it would just duplicate that title's entry. I materialise the titles once with ToArray so the list is enumerated a single time. The combined Item goes first and the per-title Items follow in their current order, so lists for installations with one or zero titles look exactly as they do now. The session comment in GetDataElement stays true: the Guid is still parsed before any query runs. It is now held in a local so both branches can use it. The file header claims GetListDescribe lists one Item per title, and that sentence needs to mention the combined item.

An example: titles "通知" and "待办" with three and two valid messages, and amount 4. Today GetListDescribe returns two Items. A call to GetDataElement("*", 4) queries a title literally named "*", which probably matches nothing, so it returns null. With the change, GetListDescribe returns three Items, the first with Title "全部消息" and Parameter "*". GetDataElement("*", 4) collects all five messages, sorts them newest first and keeps four. It returns a Datasheet whose Title is "全部消息", with four Rows built exactly like the per-title rows. GetDataElement("通知", 4) behaves as before, with Title "通知".

Edge cases remain. A real title spelled "*" would be shadowed by the combined entry, but that seems unlikely for message titles. If a message were somehow returned under two titles it would show twice. Messages probably belong to exactly one title, so I don't dedupe. An amount of zero or less gives an empty merge from Take and so returns null.

A test should check several things. GetListDescribe puts the combined Item first only when there are at least two titles. GetDataElement with "*" yields rows ordered by descending Date, no more than amount of them, with the Datasheet Title set to the combined caption. A per-title parameter still produces the same element as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies the message-center block of a user's head page as XML. GetListDescribe lists one Item
- * per message title, carrying the title as Parameter and this class's Title as Source. A caller
+ * per message title, carrying the title as Parameter and this class's Title as Source, and when
+ * there are several titles it first lists a combined item covering all of them. A caller
  * then passes such a parameter to GetDataElement. That method fetches the signed-in user's valid
  * messages and builds a Datasheet element with one Row per message.
  */
@@ -18,18 +19,25 @@
             get { return "MessageCenter"; }
         }
 
+        // Parameter of the combined item that shows the newest messages of every title.
+        private const string AllMessagesParameter = "*";
+        private const string AllMessagesTitle = "全部消息";
+
         public XElement GetDataElement(string parameter, int amount)
         {
             // Session["MemID"] must hold a Guid string; a missing entry or a malformed value
             // throws before any query runs.
-            Basic_Messages.Messages.Message[] items = Basic_Messages.Messages.GetUserValidMessages(new Guid(System.Web.HttpContext.Current.Session["MemID"].ToString()),parameter,null,null,0,amount);
+            Guid memID = new Guid(System.Web.HttpContext.Current.Session["MemID"].ToString());
+            Basic_Messages.Messages.Message[] items = parameter == AllMessagesParameter
+                ? GetAllValidMessages(memID, amount)
+                : Basic_Messages.Messages.GetUserValidMessages(memID,parameter,null,null,0,amount);
             // With no messages this returns null instead of an empty Datasheet, so callers must
             // check for it.
             if (items.Count() == 0) return null;           
             string icon="";
             XElement elemData = new XElement("Datasheet");
             XAttribute attrAttribute;           
-            attrAttribute = new XAttribute("Title", parameter);
+            attrAttribute = new XAttribute("Title", parameter == AllMessagesParameter ? AllMessagesTitle : parameter);
             elemData.Add(attrAttribute);
             attrAttribute = new XAttribute("More", string.Empty);
             elemData.Add(attrAttribute);                   
@@ -57,11 +65,27 @@
         public XElement GetListDescribe()
         {
             XElement elemItems = new XElement("Items",new XAttribute("Title","消息中心"));
-            foreach (string title in Basic_Messages.Messages.GetMessageTitle())
+            string[] titles = Basic_Messages.Messages.GetMessageTitle().ToArray();
+            if (titles.Length > 1)
+            {
+                elemItems.Add(new XElement("Item", new XAttribute("Title", AllMessagesTitle),new XAttribute("Parameter",AllMessagesParameter),new XAttribute("Source",Title)));
+            }
+            foreach (string title in titles)
             {
                 elemItems.Add(new XElement("Item", new XAttribute("Title", title),new XAttribute("Parameter",title),new XAttribute("Source",Title)));
             }
             return elemItems;
         }
+
+        // Takes up to amount valid messages of every title and keeps the newest amount of them, so the
+        // combined block shows as many rows as a single-title block.
+        private static Basic_Messages.Messages.Message[] GetAllValidMessages(Guid memID, int amount)
+        {
+            return Basic_Messages.Messages.GetMessageTitle()
+                .SelectMany(title => Basic_Messages.Messages.GetUserValidMessages(memID,title,null,null,0,amount))
+                .OrderByDescending(item => item.ValidTime)
+                .Take(amount)
+                .ToArray();
+        }
     }
 }
